The kiosk tests that check Log.txt read whatever the file holds, and Log.txt is never cleared between runs or between tests. The setup test looks for the "Converted to integer" line anywhere in the file. The closing test and the Log test only look at the file's last line. So a line written by an earlier run, or an earlier test, can satisfy these checks even when the step under test wrote nothing. The Log test also never shows that Log appends rather than overwrites. Each check should count only the lines the step itself writes, and should confirm that existing lines stay in place.

Three tests in this class make claims about Log.txt. The setup test checks that `File.ReadAllText(Path.Combine(BaseDir, "Log.txt"))` contains "Converted to integer: {StationId}". The closing test checks that the last line of the file ends with "Closing application...". The Log test matches its pattern against the last line of the file. None of them notes what the file held before the step ran, and nothing in the class deletes or truncates Log.txt. The file therefore keeps growing across every test and every run in the same output folder.

This gives a real hole in each test. The station id comes from the MAC, so it is the same on every run. Once any earlier start has logged "Converted to integer: 112394521950", or whatever this machine's id is, the setup test's `Contains` passes even if the current start logs nothing. The closing test is weaker still. The last line left by a previous run of that same test is "... Closing application...", so a rerun passes even if closing no longer logs. The Log test's last-line check would also pass if `Log` rewrote the whole file with a single line. Its name promises "appends", and nothing in it checks that.

The cause is the same in all three. They assert on the file's absolute contents when they mean "what this step added". So the fix is to read the log before the step, read it again after, and assert only on the new tail. I want this in one place, so I put two small static helpers next to `Overlay` and `TimerText`.

The first helper reads the lines of Log.txt, or returns an empty array while the file does not exist yet. Without that, the first test of a clean run would throw from `File.ReadAllLines`. The second takes the earlier snapshot and returns the lines added since. I also give the path its own property, because the same `Path.Combine(BaseDir, "Log.txt")` was written out three times.

The second helper does more than skip the first N lines. It first asserts that the earlier snapshot still leads the file exactly. If the file were rewritten, or lost lines, simply skipping the old count would hand back the wrong lines or nothing at all, and the failure would be puzzling. With the check, the failure names the cause. It also supplies the append check the Log test was missing, and applies it every time the helper is used. The catch is that if the program ever starts rotating or trimming Log.txt, these checks will fail. The Log test is named for appending, though, so that failure is what I want.

I considered the obvious alternative: deleting Log.txt at the start of each affected test, the way `Start_creates_the_default_config_and_opens_the_setup_form` deletes config.json. I reject it. `Start` is also used from the portal tests, which probably log through the same file, and test classes may run side by side. Deleting the file would remove lines another test is about to look for. It would also take away the "earlier lines are kept" evidence that the Log test needs. Comparing against a snapshot leaves the file alone.

Where the snapshot is taken matters. In the setup test the conversion line is written somewhere inside `Start`, so the snapshot must come before `Start`. In the Log test it goes after `Start`, so that only the two `Log` calls count. In the closing test it is taken before the new AppDomain is created. The domain gets `AppDomain.CurrentDomain.SetupInformation`, so it has the same base directory and writes to the same Log.txt that the outer test then reads.

The setup test needs one more thing. Once it asserts only on new lines, the conversion has to actually happen during this start. If the setup form only works out the id when the saved config has none, which is probably the case given that the id is stored in config.json, then a rerun after a save would log nothing and fail. That failure would be honest, but it would depend on test order. So the test deletes config.json first, as the first test already does, and runs the "fresh station" path its name describes. The id is derived from the MAC either way, so the later `saved.StationId` comparison is unaffected. The test still writes its own portal URL before saving.

For the closing test I keep the original strictness: the final relevant line must be the closing message. The check becomes "the lines added during this run are not empty, and the last of them ends with Closing application...". It is no looser than before. A stale line from a previous run can no longer pass it, and an empty tail gets a clear `NotEmpty` failure instead of an exception from `Last()`.

For the Log test I call `Log` twice, with "hello from the kiosk" and "and a second line". I then require exactly two new lines, matching `^\d\d:\d\d:\d\d - hello from the kiosk$` and `^\d\d:\d\d:\d\d - and a second line$` in that order. Together with the prefix check, this pins down that each call adds one timed line after what was there, and that nothing is overwritten.

A concrete case shows the difference. Say Log.txt already ends with "09:14:02 - Closing application..." from yesterday's run, and the closing path has stopped logging. Today the current check reads that last line and passes. With the snapshot, the tail is empty and `Assert.NotEmpty` fails. In the Log test, if `Log` wrote with an overwrite instead of an append, the file would become the single line "10:00:00 - and a second line". The current check compares only against "hello from the kiosk", so it would fail by accident in that case, but it would pass after a single call. The new check fails first on the prefix, because the earlier lines are gone.

One edge case is the very first run, when Log.txt does not exist. The snapshot is then the empty array, the prefix check is trivially true, and the tail is every line written so far. That is right. Another is the xUnit overload. `Assert.Equal(before, now.Take(before.Length).ToArray())` compares two string arrays element by element, which is what I want. `Assert.Contains(lines, predicate)` keeps the setup test's substring meaning, one line at a time, and the conversion message fits on one line.

I leave the other tests alone. They do not read the log. The comment above the closing test about `Application.Exit` remains true. `Start` keeps its signature and return tuple, so the portal tests' `(Config, Kiosk, setup) = KioskTests.Start()` still compiles and gets the same values.

What the sharpened tests pin down is now clear. A start on a station without a config logs the MAC-derived id during that start. Closing the setup form logs "Closing application..." as its last line during that run. Each `Log` call adds exactly one timed line after the existing contents. The only new assertions are in the helpers and these three tests, so beyond these three checks the suite asserts nothing new.

@@ -32,6 +32,20 @@
 
         internal static string TimerText => Overlay.Controls["lblTimer"].Text;
 
+        private static string LogPath => Path.Combine(BaseDir, "Log.txt");
+
+        // The lines of Log.txt; none while the file does not exist yet
+        internal static string[] LogLines() => File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
+
+        // The lines Log.txt gained since 'before' was read, so a line from an earlier run or test never counts
+        internal static string[] LogSince(string[] before)
+        {
+            var now = LogLines();
+            // The log is only appended to: what was there must still lead the file
+            Assert.Equal(before, now.Take(before.Length).ToArray());
+            return now.Skip(before.Length).ToArray();
+        }
+
         [Fact]
         public void Start_creates_the_default_config_and_opens_the_setup_form() => Ui.Run(() =>
         {
@@ -48,10 +62,13 @@
         [Fact]
         public void Setup_fills_the_station_id_from_the_mac_and_saves_config_and_credentials() => Ui.Run(() =>
         {
+            // A station without a saved config, so the id is worked out from the MAC during this start
+            File.Delete(Path.Combine(BaseDir, "config.json"));
+            var logBefore = LogLines();
             var (config, _, setup) = Start();
             Assert.NotEqual("", config.StationMAC);
             Assert.Equal(setup.ConvertMacToInteger(config.StationMAC), config.StationId);
-            Assert.Contains($"Converted to integer: {config.StationId}", File.ReadAllText(Path.Combine(BaseDir, "Log.txt")));
+            Assert.Contains(LogSince(logBefore), line => line.Contains($"Converted to integer: {config.StationId}"));
 
             Ui.Field<TextBox>(setup, "txtPortalUrl").Text = "http://127.0.0.1:9/";
             Ui.Field<TextBox>(setup, "txtAdminUsername").Text = "admin";
@@ -112,6 +129,7 @@
         public void Closing_the_setup_form_ends_the_program()
         {
             // Application.Exit disposes every form of the process, so this runs in its own domain
+            var logBefore = LogLines();
             var domain = AppDomain.CreateDomain("close", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -122,7 +140,9 @@
             {
                 AppDomain.Unload(domain);
             }
-            Assert.EndsWith("Closing application...", File.ReadAllLines(Path.Combine(BaseDir, "Log.txt")).Last());
+            var written = LogSince(logBefore);
+            Assert.NotEmpty(written);
+            Assert.EndsWith("Closing application...", written.Last());
         }
 
         private static void RunAndCloseSetup()
@@ -220,8 +240,14 @@
         public void Log_appends_a_timed_line_to_Log_txt() => Ui.Run(() =>
         {
             var (_, kiosk, _) = Start();
+            var logBefore = LogLines();
             kiosk.Log("hello from the kiosk");
-            Assert.Matches(@"^\d\d:\d\d:\d\d - hello from the kiosk$", File.ReadAllLines(Path.Combine(BaseDir, "Log.txt")).Last());
+            kiosk.Log("and a second line");
+
+            var written = LogSince(logBefore);
+            Assert.Equal(2, written.Length);
+            Assert.Matches(@"^\d\d:\d\d:\d\d - hello from the kiosk$", written[0]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d - and a second line$", written[1]);
         });
 
         [Fact]
